When a unit takes several hits, or a hit and a heal, in quick succession, the numbers over it are drawn almost on top of each other and none of them can be read. They all start at the same height and rise at the same pace, so only a small random sideways shift separates them. Numbers over the same unit should stack: the newest keeps the usual starting place and older ones slide up smoothly to make room, within a sensible limit. A number that is alone over its unit must look as it does now.

Each number gets its starting place in Spawn, where `_offset` is `startOffset` plus a random sideways shift between minus and plus `sideJitter`. The vertical part of that shift is always zero. Place then puts the number at the unit's position in UI space plus `_offset`, plus `riseDistance` times the progress p. Nothing in that sum knows whether another number already stands over the same unit, so two numbers that start close together in time also stay close together in height.

The defaults show how tight this is. `startOffset` is 0.25 upwards, `sideJitter` is 0.05 and `riseDistance` is 0.12 over a `lifeTime` of 0.9 seconds. Two numbers can be at most 0.1 apart sideways, and usually less. In height they differ only by the bit of rise the older one has already done. A label such as "-35" is probably wider than the typical sideways gap, so the digits run into each other.

Take two hits on one unit in the same frame. Today both numbers start at 0.25 above the unit, both are at 0.31 when p is 0.5, and both end at 0.37. They share a height for their whole life. With stacking, the second arrival gives the first a lift goal of 0.07, so once that slide is done the first is at 0.38 when p is 0.5 while the second is at 0.31. A third hit in that frame takes the lifts to 0.14, 0.07 and 0.

Now take a second hit 0.3 seconds after the first. The older number has p of one third, so it has risen 0.04 and sits at 0.29, only 0.04 above the newcomer at 0.25. It lacks 0.03 of the wanted 0.07 and gets just that as its goal, settling 0.07 above the newcomer. If the second hit comes 0.6 seconds later instead, the older one has already risen 0.08, the gap is wide enough, and it is not moved at all.

Widening `sideJitter` is the cheap alternative, and I reject it. Random shifts still collide, and a shift large enough to keep a burst apart would throw numbers so far sideways that it is unclear which unit they belong to. Adding the amounts into one running number is the other obvious route, but it would lose the individual hits, and a damage and a heal on the same unit carry different prefixes and cannot simply be summed. It would also mean one instance answering for several Spawn calls.

So older numbers move and the newcomer keeps the normal starting place. That way round the latest information always appears where the player already looks, and a lone number follows exactly the path it follows today, because its lift is zero and adds nothing to the position. Pushing the newcomer above the older ones would do the reverse: the freshest number would appear at a different height each time.

To do this, Spawn has to know which numbers are on show. I keep them in one static list in order of arrival, which needs no new import. The alternative is a dictionary keyed by target, but that needs its own cleaning up when units go away, and the number of labels alive at once in less than a second is probably small. Walking one short list from the end gives newest to oldest for free.

The walk carries the lowest height the next older number may have. It begins at the newcomer's height plus `stackSpacing`; each older number over the same target is raised if it is below that, and then sets the bar for the one before it. I compare where numbers are headed, using the lift goal and not the current lift, so a second hit that lands while a slide is still running does not count the same push twice. Since all instances come from one prefab and rise at one pace, a gap that is right at arrival stays right afterwards.

Setting the lift at once would make older numbers jump, which is hard on the eye in the middle of a fight. Instead the per-frame loop moves the lift towards its goal at `stackSpeed`, using the same `Time.deltaTime` that ages the number, so slowed or stopped time affects both alike. At 0.8 per second, one step of 0.07 takes a little under a tenth of a second. For that short time two numbers can still overlap, which I accept.

A long burst must not build a tower up the screen. I cap the lift at `maxStackLift`, 0.35, which is five steps of 0.07, so six simultaneous numbers are cleanly separated. Beyond that the oldest share the top height, apart from the rise that sets them apart by age. In a burst spread over time the oldest are also the ones fading, since the alpha starts to drop once p reaches 0.6. Ending the oldest early would be tidier, but it would bring the moment `_onFinished` is due forward, and that is not wanted here.

Instances are probably pooled, since there is preloading for them, so leftovers matter. Spawn therefore resets the progress, the lift and the goal before making room, because an instance that was once at the top of a stack would otherwise start high. Destroy takes the number out of the list right where it stops the coroutine and clears `_target`, which covers both the natural end and an early call from elsewhere. Removing an instance that never joined the list does nothing.

A static list can also outlive a scene. If Unity destroys a label's object without going through the component's own Destroy, the entry stays behind and compares equal to null. The walk drops such entries as it meets them, whichever unit they belonged to, so it never reads from a dead object and the list cannot keep growing. The walk runs backwards by index, which makes removing while iterating safe, and it calls no callbacks that could alter the list.

Callers need no change. DamageNumber and HealNumber pass a target and a null callback and still get back the instance for their own amount. The preload call passes a null target; the lines I extend read `target.position` just above, so such an instance cannot reach them and never enters the list. The three new public fields are probably tunable on the prefab like their neighbours, and an existing prefab should simply take the defaults.

A test should pin down the heights: one number alone follows the present path from 0.25 to 0.37; two at once end up 0.07 apart with the newer one lower; numbers over different units never move each other; a damage and a heal on one unit do stack. It should also check that seven at once leave no lift above 0.35, and that a reused instance starts again at the bottom. In the running game I would still look at whether 0.07 suits the real label height.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// A damage or heal number over a unit: it pops in, drifts up beside the unit and fades away.
 	/// Damage to our side (team 1) shows white, to theirs (team 2) red, and heals green.
+	/// Numbers over the same unit stack: the newest is lowest and the older ones move up for it.
 	/// </summary>
 	public class CmpDamage : TinyCmp
 	{
 		const string CMP_NAME = "CmpDamage";
 		const string HEAL_PREFIX = "+";
 		static GameObject prefab;
+		/// <summary>
+		/// The numbers on show over all units, oldest first.
+		/// </summary>
+		static readonly List<CmpDamage> showing = new List<CmpDamage>();
 
 		static readonly Color OUR_DAMAGE = Color.white;
 		static readonly Color THEIR_DAMAGE = new Color(1f, 0.32f, 0.32f, 1f);
@@ -20,6 +25,19 @@
 
 		public float lifeTime = 0.9f;
 		public float riseDistance = 0.12f;
+		/// <summary>
+		/// The height kept between two numbers over the same unit.
+		/// </summary>
+		public float stackSpacing = 0.07f;
+		/// <summary>
+		/// The furthest an older number is pushed up. In a longer burst the oldest ones
+		/// crowd together at the top.
+		/// </summary>
+		public float maxStackLift = 0.35f;
+		/// <summary>
+		/// How fast an older number moves up to make room, per second.
+		/// </summary>
+		public float stackSpeed = 0.8f;
 		/// <summary>
 		/// Numbers start this far above the unit's feet, a little to either side.
 		/// </summary>
@@ -37,6 +55,15 @@
 		private Vector2 _offset;
 		private Action _onFinished;
 		private Coroutine _showCR;
+		/// <summary>
+		/// How much of its life the number has behind it, 0 to 1.
+		/// </summary>
+		private float _progress;
+		/// <summary>
+		/// How far newer numbers have pushed this one up so far, and how far it is to go.
+		/// </summary>
+		private float _lift;
+		private float _liftGoal;
 
 		void Instafind()
 		{
@@ -69,6 +96,11 @@
 			cmp._lastTargetPos = target.position;
 			cmp._onFinished = onFinished;
 			cmp._offset = cmp.startOffset + new Vector2(UnityEngine.Random.Range(-cmp.sideJitter, cmp.sideJitter), 0f);
+			cmp._progress = 0f;
+			cmp._lift = 0f;
+			cmp._liftGoal = 0f;
+			MakeRoom(cmp);
+			showing.Add(cmp);
 			cmp.Amount_UILabel.text = prefix + amount;
 			cmp.Amount_UILabel.color = NumberColor(team, prefix);
 			cmp.Amount_UILabel.effectColor = outline;
@@ -79,6 +111,43 @@
 			return cmp;
 		}
 
+		/// <summary>
+		/// Sends the numbers already over the newcomer's unit upwards, each only as far as it
+		/// needs to clear the one below it.
+		/// </summary>
+		static void MakeRoom(CmpDamage newcomer)
+		{
+			float lowest = newcomer.SettledHeight() + newcomer.stackSpacing;
+			for (int i = showing.Count - 1; i >= 0; i--)
+			{
+				CmpDamage older = showing[i];
+				if (older == null)
+				{
+					// its object went away with a scene, without passing through Destroy()
+					showing.RemoveAt(i);
+					continue;
+				}
+				if (older._target != newcomer._target)
+				{
+					continue;
+				}
+				float missing = lowest - older.SettledHeight();
+				if (missing > 0f)
+				{
+					older._liftGoal = Mathf.Min(older._liftGoal + missing, older.maxStackLift);
+				}
+				lowest = older.SettledHeight() + older.stackSpacing;
+			}
+		}
+
+		/// <summary>
+		/// The height over the unit, counting a push that is still under way as done.
+		/// </summary>
+		private float SettledHeight()
+		{
+			return _offset.y + riseDistance * _progress + _liftGoal;
+		}
+
 		static Color NumberColor(int team, string prefix)
 		{
 			if (prefix == HEAL_PREFIX)
@@ -96,6 +165,7 @@
 				yield return null;
 				age += Time.deltaTime;
 				float p = Mathf.Clamp01(age / lifeTime);
+				_lift = Mathf.MoveTowards(_lift, _liftGoal, stackSpeed * Time.deltaTime);
 				Place(p);
 				CmpDamage_UIWidget.alpha = p < 0.6f ? 1f : 1f - (p - 0.6f) / 0.4f;
 			}
@@ -116,12 +186,15 @@
 				_lastTargetPos = _target.position;
 			}
 			Vector2 ui = TinyUI.WorldToUI(_lastTargetPos);
-			CmpDamage_Transform.position = new Vector3(ui.x + _offset.x, ui.y + _offset.y + riseDistance * p, CmpDamage_Transform.position.z);
+			_progress = p;
+			float height = _offset.y + riseDistance * p + _lift;
+			CmpDamage_Transform.position = new Vector3(ui.x + _offset.x, ui.y + height, CmpDamage_Transform.position.z);
 		}
 
 		public override void Destroy()
 		{
 			GAME.StopCR(ref _showCR);
+			showing.Remove(this);
 			_target = null;
 			_onFinished = null;
 			base.Destroy();
